The arena rules popup lists the reward brackets, but every row looks the same. A player who wants to know where they stand has to compare their own bracket with the numbers in the list by eye. Please make the row for the player's current bracket stand out, so the popup shows at a glance which rewards apply now and which come next. It must be right each time the popup opens, including after the player's rank has moved, and no row should stand out when the player's bracket isn't listed.

Each row in the bracket list is an ArenaRewardInfo, and besides filling the reward cells, the only thing it says about its bracket is the line that sets _rankLabel.text to rewardData.id. Nothing in the row knows about the player. InitData fills _dailyRewardContainer from GetRewardList, sets the rules text and runs the layout. By then it also holds rewardData, which is probably the bracket picked for the player's rank, yet the list never hears about it. So the popup has the answer to "which row is mine" and does not show it.

The smallest visible cue that needs no new art is the colour of the bracket label. A marker sprite or a background would need a prefab change, and the row's widget pickup would have to learn about another widget. Setting the color of the UILabel the row already keeps works with the prefab as it stands. The tint I choose is a warm yellow, and someone should still check it against the real background.

I want the decision split along the existing lines: the popup knows the player's bracket, and the row knows its own content and label. So the row gets a public MarkOwnBracket that takes the bracket to compare with, and the popup walks its rows and passes rewardData to each. Having the row ask the data manager for the rank itself would repeat the bracket search. If two ranges ever overlapped, it could also light up two rows where the popup has settled on one bracket.

For the comparison I use id rather than object identity. The id is what the label displays, and it does not depend on whether the reward table hands out the same objects on each call, which I would otherwise have to check. It does assume that ids are unique per bracket, which is probably so for a table of this kind. Walking the rows and reading each one's own content also avoids assuming that the row order matches the order of the array given to the container.

Rows are probably reused between openings, so a mark that is only ever switched on would go stale. Suppose the player is in bracket 4 on the first open and in bracket 3 on the next. Switching on only would leave both labels tinted. MarkOwnBracket therefore always assigns a colour: the highlight for the matching row and the default for every other. The default is read from the label when the widget is assembled, so the prefab's own colour comes back and no guessed white is written into the code.

With brackets 1 to 6 listed and the player in bracket 3, the present lines give six labels reading 1 to 6, all in the prefab colour. Under the new lines the texts are the same, label 3 takes the highlight colour and the other five are set to the colour they were assembled with. If rewardData is null, the comparison is false for every row and all six show the default. The same happens for a player in bracket 8, because GetRewardList stops adding after six and no listed row has that id. I leave that cap alone: changing which brackets are listed is a separate decision.

Order matters in one respect. The rows must have their content before they can be matched, so the marking comes after _dailyRewardContainer.SetContents. I put it just before UpdateLayout, which keeps the existing remark that layout runs last true. A colour change has no bearing on label widths or positions, so the layout has nothing new to account for. ArenaRulesUI is registered by type under "arena_rules_ui", and neither its class name nor its opening path changes.

A test should pin down four cases: exactly one row is tinted when the player's bracket is listed, none when it is null, none when it lies past the sixth row, and the old row returns to its assembled colour when the popup is opened again with a different bracket. The last case deserves the most care, since it is the one a simpler version would get wrong.

@@ -116,7 +116,15 @@
 public class ArenaRewardInfo : ASUIItemBase
 {
 	private const float itemOffset = 15f;
+	/// <summary>
+	/// Label colour of the row that holds the player's own bracket.
+	/// </summary>
+	private static readonly Color ownRankColor = new Color(1f, 0.85f, 0.3f);
 	private UILabel _rankLabel;
+	/// <summary>
+	/// Label colour as assembled, put back on rows that are not the player's bracket.
+	/// </summary>
+	private Color _defaultRankColor;
 	private SUIFactoryContainer _rewardContainer;
 
 	public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
@@ -129,6 +137,7 @@
 		case DynamicUIControlData.WidgetType.Lable:
 			SUILableWidget lableWidget = widget as SUILableWidget;
 		    _rankLabel = lableWidget.lable;
+			_defaultRankColor = _rankLabel.color;
 			break;
 		case DynamicUIControlData.WidgetType.Container:
 			SUIContainerWidget rewardContainer = widget as SUIContainerWidget;
@@ -166,6 +175,17 @@
         }
 
         ShowReward(rewardData);
+    }
+
+    /// <summary>
+    /// Highlights the bracket label when this row holds the given bracket, and otherwise puts back
+    /// the colour it was assembled with. Null means the player has no bracket.
+    /// </summary>
+    public void MarkOwnBracket(ArenaRewardData ownReward)
+    {
+        var rowData = _content as ArenaRewardData;
+        bool isOwn = rowData != null && ownReward != null && rowData.id == ownReward.id;
+        _rankLabel.color = isOwn ? ownRankColor : _defaultRankColor;
     }
 
     private void ShowReward(ArenaRewardData rewardData)
@@ -556,8 +576,24 @@
 		_dailyRewardContainer.SetContents(GetRewardList().ToArray());
 		string rulesDescStr = ManualLangCommon.GetString(33000);
 		_rulesDescLabel.text = rulesDescStr;
+		// The rows need their content before they can be matched to the player's bracket.
+		MarkOwnRow(rewardData);
 		// Layout runs last because it needs each cell's stored reward type and label positions.
 		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Passes the player's bracket to every listed row, so a row highlighted on an earlier open is
+	/// reset when the bracket has changed. No row is highlighted if the bracket is null or not
+	/// listed.
+	/// </summary>
+	private void MarkOwnRow(ArenaRewardData ownReward)
+	{
+		for (int index = 0; index < _dailyRewardContainer.Count; index++)
+		{
+			var row = _dailyRewardContainer.GetItem(index) as ArenaRewardInfo;
+			row.MarkOwnBracket(ownReward);
+		}
 	}
 
 	private List<ArenaRewardData> GetRewardList()
